When a record repeats a key that an earlier record already used, the error on it only says that the key was found before. It doesn't say which key. With several key fields, or a long run of rejected records, the user has to open each record and work out which values clashed.

The duplicate error should also show the record's own key values, in key-field order, after the existing text. Missing values, empty strings, dates and binary keys should be readable, and a very long value should not flood the message. Which records count as duplicates must stay the same.

The present check asks DoesKeyExist whether the record's key is already known, and if so it builds a LogMessageInfo from the fixed text of DuplicatePrimaryKeyFound_ThisKeyWasAlreadyFoundInAPriorRecord. Nothing in that message depends on the record. Ten duplicates with ten different keys get ten identical sentences, and the only thing telling them apart is the record each one hangs on.

The cause is where the key values live. DoesKeyExist takes the whole record, reads the key fields into a local called key inside the lock, offers it to _KeyHash and returns only a bool. By the time the message is built, the values that decided the answer are gone. So the values have to be read one step earlier, in CheckDuplicate, and be available both to the key set and to the message.

I could leave DoesKeyExist alone and read the fields a second time when a duplicate turns up. That is a smaller change, but the message would then rest on a separate read from the one that was tested. Reading once into an array and passing that array on means the message shows exactly what was compared. It also folds the two separate reading branches into one loop, leaving DoesKeyExist with nothing but the choice of how to hand the key over.

That choice has to survive. With one key field the key set receives the raw value, and with several it receives an object array in key-field order. I keep both forms: element 0 of the array when its length is 1, the array itself otherwise. Passing a one-element array in the single-field case would look tidier, but it might be compared differently from a bare value, and that could change which records are flagged. The array probably stays inside _KeyHash after a successful add, so nothing may alter it later. The formatting only reads it and builds new strings, and I note the rule in the comment on DoesKeyExist.

Reading the fields moves out of the lock. The lock is there so that each TryAdd runs alone, and that still holds, because both TryAdd calls stay inside it. The array is local to the call and _KeyIndexes is only read here, so the loop shares nothing that it writes. It does assume that one record is not being changed by another thread while it is checked, which is probably how records are passed along anyway. The read stays inside the try block, so a failure while fetching a field is still handled where it is today.

Take a layout with one key field and two records that both hold the string A-17. Today the first is added silently and the second gets the fixed sentence alone. Afterwards the first is still silent, and the second gets the same sentence followed by a space and ['A-17']. With two key fields holding the number 42 and a null, a repeat ends in [42, null]. The existing sentence stays at the front unchanged, so anything that looks for it at the start of the message still finds it; something that compares the full text for equality would notice the difference.

The suffix contains no words apart from null, which is deliberate. The sentence comes from the localized Messages, and an English phrase glued onto it would read badly in another language. A bracketed list of values needs no translation and no new resource entry.

Each kind of value needs some care to be useful. Strings go in single quotes, so an empty key appears as '' and trailing spaces can be seen. Null and DBNull both print as null without quotes, which keeps them distinct from the string 'null'. A byte array formatted the ordinary way would print only its type name, so it goes through BitConverter and the bytes 10 and 31 come out as 0A-1F. Everything else is formatted with the invariant culture, so the same key reads the same on every machine.

Dates get their own pattern because the invariant default drops fractions of a second, and two keys that differ only there would look identical in the messages. The first of March 2024 at midnight prints as 2024-03-01 00:00:00, and a fraction appears only when there is one. Length is capped at 100 characters per value: a 100-character string prints whole, while one of 101 is cut to its first 100 and followed by three dots. The cap is per value rather than per message, so a long first field cannot hide the second one.

The values shown belong to the record being flagged, not to the earlier one. If the key set treats some differing values as equal, for example by ignoring case, the two may not look the same, and showing the current record's own spelling is the right choice for someone about to fix that record. Formatting happens only once a duplicate is found, so records with fresh keys pay only for the small array, and in the single-field case that array is the one new cost.

Tests should pin the flagging first: a first record gets no message and a repeat gets exactly one error, for one key field and for two. Then the text: the sentence followed by ['A-17'], the two-field case ending in [42, null], an empty string, a byte array, a date with and without a fraction, and strings of 100 and 101 characters on either side of the cap. A two-field case where only one field repeats should stay unflagged, which guards the order and completeness of the array handed to the key set.

@@ -3,10 +3,12 @@
  * The key set is created only when the layout's writer options ask for duplicate checks and the
  * layout has key fields. CheckDuplicate repeats that test, so it returns before it would use the
  * key set when the key set was never created. A duplicate, or a failure during the check, becomes
- * an error message on the record instead of an exception.
+ * an error message on the record instead of an exception. The message for a duplicate ends with the
+ * record's own key values, in key-field order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Selmerel.Core;
 using static Selmerel.Localization.Localizable;
 
@@ -15,6 +17,9 @@
 {
 	internal class DuplicateChecker
 	{
+		// The most characters of a single key value that a duplicate message shows.
+		private const int MaxKeyValueLength = 100;
+
 		private readonly MultiKeyHash _KeyHash;
 		private readonly List<int> _KeyIndexes;
 		private readonly object _Locker = new object();
@@ -39,11 +44,14 @@
 
 			try
 			{
-				var dupFound = DoesKeyExist(record);
+				var keyValues = GetKeyValues(record);
+				var dupFound = DoesKeyExist(keyValues);
 
 				if (dupFound)
 				{
-					var item = new LogMessageInfo(-1, string.Empty, Messages.DuplicatePrimaryKeyFound_ThisKeyWasAlreadyFoundInAPriorRecord.Text, ProcessingStep.DestinationValidaton)
+					var keyText = string.Join(", ", Array.ConvertAll(keyValues, FormatKeyValue));
+					var message = Messages.DuplicatePrimaryKeyFound_ThisKeyWasAlreadyFoundInAPriorRecord.Text + " [" + keyText + "]";
+					var item = new LogMessageInfo(-1, string.Empty, message, ProcessingStep.DestinationValidaton)
 					{
 						MessageType = LogMessageType.Error,
 					};
@@ -66,33 +74,56 @@
 		/// <summary>
 		/// The lock makes each TryAdd run alone. A single key field is stored as its raw value, and
 		/// several key fields as an object array in key-field order. The first record with a key is
-		/// added, and any later record with that key is reported.
+		/// added, and any later record with that key is reported. The key set may keep the array it
+		/// is given, so the array must not be changed afterwards.
 		/// </summary>
-		private bool DoesKeyExist(RecordObject record)
+		private bool DoesKeyExist(object[] keyValues)
 		{
 			var dupFound = false;
 			
 			lock (_Locker)
 			{
-				if (_KeyIndexes.Count == 1)
-				{
-					var key = record[_KeyIndexes[0]];
-					dupFound = !_KeyHash.TryAdd(key);
-				}
+				if (keyValues.Length == 1)
+					dupFound = !_KeyHash.TryAdd(keyValues[0]);
 				else
-				{
-					var key = new object[_KeyIndexes.Count];
-
-					for (int i = 0; i < _KeyIndexes.Count; i++)
-					{
-						key[i] = record[_KeyIndexes[i]];
-					}
-
-					dupFound = !_KeyHash.TryAdd(key);
-				}
+					dupFound = !_KeyHash.TryAdd(keyValues);
 			}
 
 			return dupFound;
 		}
+
+		private object[] GetKeyValues(RecordObject record)
+		{
+			var keyValues = new object[_KeyIndexes.Count];
+
+			for (int i = 0; i < keyValues.Length; i++)
+			{
+				keyValues[i] = record[_KeyIndexes[i]];
+			}
+
+			return keyValues;
+		}
+
+		/// <summary>
+		/// Strings are quoted so that empty or padded keys can be seen. Long values are cut.
+		/// </summary>
+		private static string FormatKeyValue(object value)
+		{
+			if (value == null || value is DBNull)
+				return "null";
+
+			string text;
+			if (value is byte[])
+				text = BitConverter.ToString((byte[])value);
+			else if (value is DateTime)
+				text = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+			else
+				text = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+
+			if (text.Length > MaxKeyValueLength)
+				text = text.Substring(0, MaxKeyValueLength) + "...";
+
+			return value is string ? "'" + text + "'" : text;
+		}
 	}
 }
